The product panel can be left showing wrong platforming counts after a refresh. If a platforming product is no longer infinite in the level and is not in the inventory either, its entry keeps the last number it had, for example 99. If the products include one that is not a player product, the refresh fails halfway and everything after it stays out of date. After any refresh, each platforming entry should show what the player really has, with 0 for products that are gone. Products that are not player products should simply be passed over.

UpdateEmojiDisplay rebuilds the panel in two passes, first over the products that are infinite in this level and then over the inventory keys. Ordinary products become emojis, which Clear throws away at the start of every refresh. Platforming products become holders that live on in productHolderDict and only have their Counter overwritten. So emojis always start from nothing, while a holder is only as fresh as the last time one of the passes reached it.

That difference is the cause of the first problem. A holder's counter changes in three situations: its product is infinite, its product is an inventory key with a positive count, or its product is an inventory key with a count of zero or less. If the product is in neither source, no branch touches the holder and it keeps whatever number it last had. Nothing runs after the second pass to catch it.

Take a platforming product P that is infinite, so its holder shows 99. Suppose a later refresh runs when P is not infinite in the level and the player never owned any, so P is not an inventory key. Under the present code the first pass does not match P, the second never meets it, and the holder still says 99. With the new code P's ID is not among those refreshed, so its counter becomes 0.

The same happens with plain stock if an entry is dropped from the dictionary instead of being kept at zero. A holder showing 2 stays at 2 when the next inventory is empty. Whether PlayerDataManager drops keys or keeps them at zero is something I still have to check, but the method accepts any dictionary and should give the same answer for both. An explicit zero already puts 0 on the holder, so an absent key should too.

The plunger is a special case of this. The inventory pass never shows it, but the first pass has no such exclusion. If the plunger were a platforming product and infinite at one point, its holder would be created there and then never corrected, because the second pass ignores it. Setting every unrefreshed holder to 0 at the end covers that without a rule of its own.

The second problem is the category check. Both passes evaluate (product as PlayerProductData).category directly, and the comment in the first pass admits that it relies on the cast. The collections are typed as ProductData, so nothing at this level rules out another kind of product. For such a product the cast gives null and reading category throws. By then Clear has already run, so the refresh stops with the emojis only partly rebuilt and the later holders untouched.

As an example, say the inventory lists a non-player product N with a count of 1 and then a platforming product A with a count of 3, while A's holder still shows 5. Today N throws and A stays at 5. With the new code N is passed over and A's holder receives whatever GetProductCount returns for A, which is 3 if the data manager agrees with the dictionary. Both problems end the same way, with a holder that has missed its update, so I treat them as one piece of work.

For non-player products I considered falling through to the emoji branch, since CreateEmojiFromProductData is handed a plain ProductData. I prefer to skip them. The panel is for the player's products, and I would be guessing that an emoji for something else makes sense and can be interacted with. Skipping also ensures that such a product cannot stop the rest of the refresh. A non-player product with a count of zero already produces nothing, so that case keeps its result.

For the leftover holders, the simplest idea is to set every counter to 0 before the passes and let them fill in the real numbers. It is shorter, but every live holder would briefly go through 0 on each refresh, and if the Counter setter does more than store a number, such as animating or changing the look of the entry, that would probably show. Collecting the refreshed IDs and correcting only the rest writes each live holder once per platforming product that the passes meet.

Another option is to return leftover holders to the pool and drop them from the dictionary. That would make a product that has vanished from the inventory behave differently from one whose count reached zero, which keeps its holder today. It would also depend on how the pool takes objects back. Keeping the holder at 0 follows the behaviour the panel already has for a product that has run out.

To record the refreshed IDs reliably, every counter write has to go through one place. The two passes currently repeat the same spawn-or-update code, so I put it into SetHolderCounter, which finds or spawns the holder, sets the counter and notes the ID. It takes a PlayerProductData, so the cast is settled before the call. The zero-count branch uses it too, but still only when a holder exists, so a product with no stock does not gain an entry.

In the inventory pass the platforming case sits inside the per-unit loop, so a count of 3 writes the same counter three times. With a shared helper there is no reason to repeat that, so I move the loop into the emoji branch, where one object per unit is really wanted. The result is the same: one holder whose counter comes from GetProductCount, and as many emojis as before for ordinary products.

One assumption deserves a check. The second pass skips any key that IsProductInfiniteInLevel accepts, trusting the first pass to have handled it through InfiniteProducts. If a product could be infinite without being in that collection, its existing holder would now drop to 0 instead of keeping an old number. The two probably agree, since the present code already relies on it to show such products at all. Other code holds references to ProductPanel, and the signature of UpdateEmojiDisplay stays as it is, so those uses still compile.

A test should refresh with a platforming product in stock, refresh again with an empty dictionary, and expect the same holder to read 0. It should then bring the product back and expect that holder to be reused with the new count. A second case should move a product from infinite to not infinite without any stock and expect 99 to become 0. A third should place a non-player product ahead of a platforming one and expect no exception and a correct counter. An explicit zero for a product without a holder should still create nothing.

@@ -4,8 +4,10 @@
  * platformEmojiDisplay, one per product ID. UpdateEmojiDisplay rebuilds the view from
  * PlayerDataManager products on Start, on every Show, and whenever OnProductsUpdated fires while
  * the panel is enabled. Clear only removes emojis, so platform holders persist in
- * productHolderDict and have their counters updated in place. Hide and Show tween the panel's y
- * position and the arrow rotation, and play a sound.
+ * productHolderDict and have their counters updated in place. A holder whose product is neither
+ * infinite nor in the inventory any more stays in the panel with a counter of 0. Products that are
+ * not PlayerProductData are not shown. Hide and Show tween the panel's y position and the arrow
+ * rotation, and play a sound.
  */
 using Gallanix.BattleSystem;
 using DG.Tweening;
@@ -74,7 +76,10 @@
 		/// Builds the view in two passes. First it adds products that are infinite in this level,
 		/// then it adds entries from the inventory keys. Keys that are infinite are skipped in the
 		/// second pass so they are not added twice. Non-platforming products get one emoji per
-		/// unit, so a count of 3 creates three emojis.
+		/// unit, so a count of 3 creates three emojis. Platforming products get one holder with a
+		/// counter. Holders that neither pass has refreshed are set to 0 at the end, so they do not
+		/// keep the count of an earlier refresh. Products that are not PlayerProductData are
+		/// skipped in both passes.
 		/// </summary>
 		public void UpdateEmojiDisplay(Dictionary<ProductData, int> emojiInventory) {
 			Clear();
@@ -82,21 +87,22 @@
 			List<ProductData> emojiKeyList = new List<ProductData> ();
 			emojiKeyList.AddRange (emojiInventory.Keys);
 
+			// IDs of the platforming products whose counter was set during this refresh. Any other
+			// holder belongs to a product that is neither infinite nor in the inventory.
+			HashSet<string> refreshedIds = new HashSet<string> ();
+
 			foreach (ProductData product in MonoSingleton<ProductManager>.Instance.InfiniteProducts) {
 				if (MonoSingleton<ProductManager>.Instance.IsProductInfiniteInLevel(product)) {
 
-					// Each product here is read as PlayerProductData; the category check relies on
-					// that cast.
-					if ((product as PlayerProductData).category == PlayerProductData.Category.PLATFORMING) {
-						if (!productHolderDict.ContainsKey(product.ID)) {
-							var productHolderGO = (MonoSingleton<PoolManager>.Instance.SpawnAt(productHolderObj, Vector3.zero, Quaternion.identity, platformEmojiDisplay.transform, gameObject)).gameObject;
-							productHolderGO.GetComponent<PlatformProductHolder>().SetProductData((PlayerProductData)product);
-							// Infinite platforming products always show a counter of 99.
-							productHolderGO.GetComponent<PlatformProductHolder>().Counter = 99;
-							productHolderDict.Add(product.ID, productHolderGO.GetComponent<PlatformProductHolder>());
-						} else {
-							productHolderDict[product.ID].Counter = 99;
-						}
+					// Only player products have a category, so anything else is passed over.
+					PlayerProductData playerProduct = product as PlayerProductData;
+					if (playerProduct == null) {
+						continue;
+					}
+
+					if (playerProduct.category == PlayerProductData.Category.PLATFORMING) {
+						// Infinite platforming products always show a counter of 99.
+						SetHolderCounter(playerProduct, 99, refreshedIds);
 					} else {
 						tempEmoji = EmojiManager.CreateEmojiFromProductData(product);
 						tempEmoji.SetInteractable(true);
@@ -111,22 +117,22 @@
 				if (MonoSingleton<ProductManager>.Instance.IsProductInfiniteInLevel(product)) {
 					continue;
 				}
+
+				// As in the first pass, a product without a category cannot be placed.
+				PlayerProductData playerProduct = product as PlayerProductData;
+				if (playerProduct == null) {
+					continue;
+				}
+
 				// The plunger product is never shown from the inventory pass.
 				if (product != plungerProductData) {
 					if (emojiInventory [product] > 0) {
-						for (int i = 0; i < emojiInventory [product]; i++) {
-							if ((product as PlayerProductData).category == PlayerProductData.Category.PLATFORMING) {
-								if (!productHolderDict.ContainsKey(product.ID)) {
-									var productHolderGO = (MonoSingleton<PoolManager>.Instance.SpawnAt(productHolderObj, Vector3.zero, Quaternion.identity, platformEmojiDisplay.transform, gameObject)).gameObject;
-									productHolderGO.GetComponent<PlatformProductHolder>().SetProductData((PlayerProductData)product);
-									// The counter comes from PlayerDataManager.GetProductCount,
-									// not from the emojiInventory argument.
-									productHolderGO.GetComponent<PlatformProductHolder>().Counter = MonoSingleton<PlayerDataManager>.Instance.GetProductCount(product);
-									productHolderDict.Add(product.ID, productHolderGO.GetComponent<PlatformProductHolder>());
-								} else {
-									productHolderDict[product.ID].Counter = MonoSingleton<PlayerDataManager>.Instance.GetProductCount(product);
-								}
-							} else {
+						if (playerProduct.category == PlayerProductData.Category.PLATFORMING) {
+							// The counter comes from PlayerDataManager.GetProductCount,
+							// not from the emojiInventory argument.
+							SetHolderCounter(playerProduct, MonoSingleton<PlayerDataManager>.Instance.GetProductCount(product), refreshedIds);
+						} else {
+							for (int i = 0; i < emojiInventory [product]; i++) {
 								tempEmoji = EmojiManager.CreateEmojiFromProductData(product);
 								tempEmoji.SetInteractable(true);
 								tempEmoji.transform.SetParent(emojiDisplay.transform);
@@ -135,11 +141,13 @@
 							}
 						}
 					} else if (productHolderDict.ContainsKey(product.ID)) {
-						productHolderDict[product.ID].Counter = emojiInventory [product];
+						SetHolderCounter(playerProduct, emojiInventory [product], refreshedIds);
 					}
 
 				}
 			}
+
+			ZeroLeftoverHolders(refreshedIds);
 		}
 
 		public void Clear() {
@@ -147,6 +155,39 @@
 			// alive.
 			for (int i = emojiDisplay.transform.childCount - 1; i >= 0; i--) {
 				Destroy(emojiDisplay.transform.GetChild(i).gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Shows the count on the product's holder and notes the product's ID in refreshedIds. The
+		/// holder is spawned the first time a product needs one and reused after that. Every
+		/// counter set from a product goes through here, so that ZeroLeftoverHolders can tell which
+		/// holders are up to date.
+		/// </summary>
+		private void SetHolderCounter(PlayerProductData product, int count, HashSet<string> refreshedIds) {
+			PlatformProductHolder productHolder;
+			if (!productHolderDict.TryGetValue(product.ID, out productHolder)) {
+				var productHolderGO = (MonoSingleton<PoolManager>.Instance.SpawnAt(productHolderObj, Vector3.zero, Quaternion.identity, platformEmojiDisplay.transform, gameObject)).gameObject;
+				productHolder = productHolderGO.GetComponent<PlatformProductHolder>();
+				productHolder.SetProductData(product);
+				productHolderDict.Add(product.ID, productHolder);
+			}
+
+			productHolder.Counter = count;
+			refreshedIds.Add(product.ID);
+		}
+
+		/// <summary>
+		/// Sets the counter to 0 on every holder whose product ID is not in refreshedIds. This
+		/// happens when a product stops being infinite without being in the inventory, or when its
+		/// inventory entry is gone altogether. The holder itself is kept, just like that of a
+		/// product whose count has dropped to 0.
+		/// </summary>
+		private void ZeroLeftoverHolders(HashSet<string> refreshedIds) {
+			foreach (KeyValuePair<string, PlatformProductHolder> entry in productHolderDict) {
+				if (!refreshedIds.Contains(entry.Key)) {
+					entry.Value.Counter = 0;
+				}
 			}
 		}
 
